Vertices made through the Geometry factory keep whatever normal they are handed, so two normals pointing the same way can come back with different lengths. A mesh consumer that shades with them gets brightness that depends on how the source wrote the normal, not on where the surface faces. Normals should come back at unit length, pointing the same way. A normal that is already unit length within float rounding must come back exactly as given, and so must one with no usable direction (zero, NaN or infinite). Positions and existing calls stay as they are.

The vertex constructor copies its six floats straight into get-only properties, and the comment at the head of the file says so: values are stored as given, with no normalising. For the position that is right. For the normal it is not, because a normal is a direction, and its length carries nothing that a reader of IReadOnlyCoordinate3D is told about.

The cause of the trouble is that nothing between the caller and the property settles the length. A vertex made with the normal (0, 0, 2) reports NormalZ as 2, and one made with (0, 0, 1) reports 1, though both face the same way. With a simple diffuse term, the dot product of the normal and a unit light direction along Z, the first comes out twice as bright as the second. Short normals err the other way and look too dark.

The mesh is read elsewhere in the program through IReadOnlyTriangleCollection of IReadOnlyCoordinate3D, both on the document and where a mesh is handed to the mark geometry. That reading side probably passes the normals on to something that draws them. Whether it normalises for itself still has to be checked, but if it does, unit input does it no harm.

I want the work done where the vertex is made. Scaling in each reader would have to be repeated, and the interface gives a reader no hint that it is needed. Scaling inside the property getters would repeat a square root on every access for a value that can never change. The constructor runs once per vertex and the properties have no setter, so settling the length there settles it for good.

I also keep this out of the interface contract. IReadOnlyCoordinate3D is public, so another type may implement it and fill the normal however it likes. The summary therefore promises unit length only for vertices that come from the factory, and says plainly that other implementations are not held to it.

The calculation has to run in double. In float, a component of 1e30 squares to infinity and one of 1e-30 squares to zero, so perfectly good directions would be taken for unusable ones. In double, the square of the largest float is around 1e77 and the square of the smallest is around 1e-90, both well inside the range. Each component is widened before it is multiplied, and only the final quotient goes back to float.

Some normals have no direction to keep. A zero normal is the likely one, since a source without normals may well write zeros. Dividing by its length would give NaN in all three components, which is worse than what comes back now. NaN and infinite components are no better: an infinite length would turn an infinite component into NaN and wipe out the finite ones. In all these cases the helper returns a divisor of 1, so the components come back as they went in. I do not throw, because such vertices are accepted now and rejecting them would be a different decision.

Normals that are already unit length deserve care as well. A unit vector held in floats rarely has a squared length of exactly 1, so dividing regardless could nudge the last bit of values that were fine. I leave a normal alone when its squared length is within 1e-6 of 1. Rounding three float components moves the squared length by roughly 1e-7, so properly normalised input falls inside. It also means that feeding a vertex's own normal back into the factory gives the same normal again.

The tolerance is still tight enough to correct normals that were merely written with few digits. For (0.577, 0.577, 0.577) the squared length is about 0.99879, which is off by 0.0012, far more than 1e-6. At present those three values come back untouched; afterwards each is about 0.57735. By contrast (0, 0, 1.0000001) has a squared length within the tolerance and is returned as it stands.

As a fuller example, take the normal (3, 0, 4). Under the present constructor the properties read 3, 0 and 4. With the new one the squared length is 25, the divisor is 5, and they read 0.6, 0 and 0.8 as floats. The zero normal gives 0, 0, 0 both before and after, and X, Y and Z are assigned exactly as they are now in every case.

I considered having the helper return three scaled values, but one divisor is simpler. It expresses "leave this alone" as 1, and dividing a float by 1 in double and casting back returns the same float, infinities and signed zeros included. The constructor then needs no branches, and all the reasons for leaving a normal alone sit in one place.

The signature of GetReadOnlyVertex3D does not change, so callers compile as before. What they can notice is the value they read back: anyone who stored a magnitude in the normal on purpose would lose it. I find that unlikely for something named a normal, but it is the one behavioural difference, so the factory method gets a summary that states it. The head comment also has to change, since its claim about no normalising stops being true for normals. Math brings in the System namespace, which the file does not import yet.

A test should pin down that (0, 0, 2) and (0, 0, 1) give the same normal, that (3, 0, 4) gives 0.6, 0 and 0.8 within float precision, and that a negative component keeps its sign. It should cover 1e30 and 1e-30 along one axis, each giving 1, because a slip back to float arithmetic would break exactly those. Zero, NaN and infinite normals should come back component for component, a normal read from one vertex and passed to a second should be bitwise equal, and the position should be untouched throughout.

@@ -3,14 +3,20 @@
  * triangles of three such vertices, and a growable collection of triangles. The static Geometry
  * factory is the only way to make them, since the concrete classes are private. Callers make
  * vertices, join them into triangles with GetTriangle, and Add those to a collection from
- * GetTriangleCollection. Values are stored as given, with no normalising or checking.
+ * GetTriangleCollection. Positions and triangle points are stored as given, with no checking.
+ * Normals are brought to unit length when a vertex is made, unless they have no usable direction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace StrumxGeometry.Interfaces
 {
-    /// <summary>A point with its normal.</summary>
+    /// <summary>
+    /// A point with its normal. The normal is a direction, so its length carries no meaning.
+    /// Vertices made by the Geometry factory have it at unit length, or as given when it has no
+    /// usable direction; other implementations are not held to this.
+    /// </summary>
     public interface IReadOnlyCoordinate3D
     {
         float X { get; }
@@ -62,6 +68,12 @@
             return new TriangleCollection<T>();
         }
 
+        /// <summary>
+        /// The position is kept as given. The normal may have any length and is scaled to unit
+        /// length, keeping its direction. It is kept exactly as given when it is already of unit
+        /// length within float rounding, and when it has no usable direction: all zero, or with a
+        /// NaN or infinite component.
+        /// </summary>
         public static IReadOnlyCoordinate3D GetReadOnlyVertex3D(float x, float y, float z, float normalX, float normalY, float normalZ)
         {
             return new Vertex3D(x, y, z, normalX, normalY, normalZ);
@@ -76,16 +88,29 @@
             return new Triangle<T>(p1, p2, p3);
         }
 
+        /// <summary>
+        /// The length of the normal is settled once, in the constructor, so that reading it costs
+        /// nothing.
+        /// </summary>
         private sealed class Vertex3D : IReadOnlyCoordinate3D
         {
+            /// <summary>
+            /// How far the squared length of a normal may be from 1 and still count as unit length.
+            /// Rounding the components to float moves it by roughly 1e-7, so normals that were
+            /// normalised before are not changed in their last bits.
+            /// </summary>
+            private const double UnitLengthSquaredTolerance = 1e-6;
+
             public Vertex3D(float x, float y, float z, float normalX, float normalY, float normalZ)
             {
                 X = x;
                 Y = y;
                 Z = z;
-                NormalX = normalX;
-                NormalY = normalY;
-                NormalZ = normalZ;
+
+                double divisor = GetNormalDivisor(normalX, normalY, normalZ);
+                NormalX = (float)(normalX / divisor);
+                NormalY = (float)(normalY / divisor);
+                NormalZ = (float)(normalZ / divisor);
             }
 
             public float X { get; }
@@ -94,6 +119,33 @@
             public float NormalX { get; }
             public float NormalY { get; }
             public float NormalZ { get; }
+
+            /// <summary>
+            /// Gives the value to divide the components by: the length of the normal, or 1 when
+            /// the normal is to be kept as given.
+            /// </summary>
+            private static double GetNormalDivisor(float normalX, float normalY, float normalZ)
+            {
+                // Squared as double: in float, large components would overflow and small ones
+                // would vanish, although their direction is perfectly good.
+                double x = normalX;
+                double y = normalY;
+                double z = normalZ;
+                double lengthSquared = x * x + y * y + z * z;
+
+                // No usable direction; dividing by the length would only spread NaN.
+                if (lengthSquared == 0.0 || double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared))
+                {
+                    return 1.0;
+                }
+
+                if (Math.Abs(lengthSquared - 1.0) <= UnitLengthSquaredTolerance)
+                {
+                    return 1.0;
+                }
+
+                return Math.Sqrt(lengthSquared);
+            }
         }
 
         private sealed class Triangle<T> : ITriangle<T> where T : IReadOnlyCoordinate3D
